The release history list can show the wrong versions, or none, when things change while a search is still running. If the element switches before the first search returns, the results of both searches end up in the list, so versions of the earlier element appear or the same version appears twice. If the component merely receives the same element again during the search, the versions arrive but an open modal stays empty. The list should only ever hold the current element's versions, and they should appear as soon as they arrive. People rely on this list to judge an element's history.

LoadReleaseHistoryElements works directly on the shared ReleaseHistoryElements list. It clears the list, returns early if Element is null, waits for the search and then appends whatever came back with AddRange. Clearing and appending sit on opposite sides of an await, and nothing after the await asks whether the answer is still wanted. That is harmless while one load runs at a time, but nothing guarantees it: Blazor can deliver a new parameter set while the previous OnParametersSetAsync is still waiting.

Take an element with version id A whose search will return versions 3, 2 and 1. While that search runs, the element becomes version id B in the same container, whose search returns 4, 3, 2 and 1. Today both loads clear the list before either has a result, so the second Clear removes nothing. Then both append, and the list holds seven entries: 3, 2, 1, 4, 3, 2, 1, or the other order if B answers first. If B belongs to a different container, the list mixes the histories of two unrelated elements.

The second problem is in the gate. _shouldRender is recomputed on every parameter set from the comparison of _previousElementId with the current VersionId. Suppose the load for A is waiting and the component receives A again. The comparison A != A gives false, the method returns early, and the gate is now closed. When the search finishes, ComponentBase requests a render after the OnParametersSetAsync task completes, but ShouldRender still reads false. The list holds 3, 2 and 1 while an open modal keeps showing the empty list from the intermediate render, until a toggle or a new version opens the gate.

Both faults have the same cause: the code after the await assumes the component is still in the state it had before. So I deal with both where the wait ends, in OnParametersSetAsync. Each load takes a number from _latestLoadNumber before it starts. Once the search returns, the method compares its own number with the latest one. If they differ, a newer load owns the list and the result is dropped; if they match, the versions go in and _shouldRender is set to true.

With the new lines, A takes number 1 and B takes number 2 in the first example. A's answer finds 1 against 2 and is discarded, B's finds 2 against 2 and is added, so the list holds exactly 4, 3, 2, 1 whichever search finishes first. In the second example the repeated parameter set returns before taking a number, so the load for A is still number 1 and still the latest. Its three versions are added, the gate reopens, and the render that follows shows them.

I considered comparing version ids after the await instead of counting. That handles a switch from A to B but not one from A to B and back to A: both A loads would match the current id and both would append, doubling the list again. Clearing once more just before AddRange would hide that case, but on its own it still lets a slow answer for an old element overwrite the right one. Cancelling the earlier search would save some work, but the call as it stands passes no cancellation token, and whether the search API accepts one would have to be checked. The counter is correct without it.

To keep ownership of the list in one place, LoadReleaseHistoryElements now only fetches. It returns the documents in the order the search gives them, or an empty collection when Element is null, the status is not a success, or Content or Values is null. The clearing moves up into OnParametersSetAsync and still happens before the first await, so the list is emptied for a new element just as early as today. A failed search therefore still leaves an empty list and not the previous element's versions.

A missing element deserves a look. A null Element counts as changed on every parameter set, so it takes a number as well, which is what I want: if the element disappears while its search is running, the late answer no longer fills the list. A plain int is enough for the counter, because a component's lifecycle methods run on the renderer's synchronization context and can only interleave at an await.

A dropped load still ends its OnParametersSetAsync task, and the render request that follows uses whatever the gate holds at that moment. I leave that alone: at worst it draws the current state once more, and it can no longer show foreign rows. Exceptions from the search also propagate as they do now.

Tests should use a search stub whose answers are released by hand. One should switch elements mid-search and complete the two searches in both orders, expecting only the second element's versions. One should go from A to B and back to A and expect no duplicates. One should open the modal, repeat the same element during the search, and expect the rows once the answer is released. A last one should fail the search and expect an empty list.

@@ -42,9 +42,14 @@
     private Guid _previousElementId;
     /// <summary>
     /// Gate read by ShouldRender: set by OnParametersSetAsync from the version comparison, and
-    /// forced to true by ToggleModal.
+    /// forced to true by ToggleModal and when the versions of the current element arrive.
     /// </summary>
     private bool _shouldRender;
+    /// <summary>
+    /// Number of the load that was started last. A load whose own number is lower has been
+    /// superseded, and its result must not reach the list.
+    /// </summary>
+    private int _latestLoadNumber;
 
     /// <summary>
     /// The id of the current company.
@@ -102,7 +107,7 @@
         // The comparison is (_previousElementId != VersionId) == true. For example, previous A and
         // current A gives false and the load is skipped, while A then B gives true. A null Element
         // makes the right side null, and a Guid compared with null is unequal, so it counts as
-        // changed every time.
+        // changed every time. A change seen while a search is still running supersedes that search.
         _shouldRender = _previousElementId != Element?.VersionId == true;
         _previousElementId = Element?.VersionId ?? Guid.Empty;
         if (_shouldRender == false)
@@ -110,14 +115,34 @@
             return;
         }
 
+        // Taking a number retires any load still under way, also when the element is missing.
+        // Lifecycle methods only interleave at an await, so a plain counter is enough.
+        var loadNumber = ++_latestLoadNumber;
+
         // The list is cleared before the first await, so an intermediate render can show it empty
-        // before the loaded versions arrive.
-        await LoadReleaseHistoryElements();
-    }
-
-    /// <summary>
-    /// Render is skipped unless the last parameter set switched to a different element version or
-    /// the modal was toggled since, so the list and modal are not rebuilt for unchanged input.
+        // before the loaded versions arrive. A missing element or a failed search leaves it empty
+        // rather than holding versions of the previous element.
+        ReleaseHistoryElements.Clear();
+        var versions = await LoadReleaseHistoryElements();
+
+        // A newer load has cleared the list for its own element, so the versions found here are
+        // outdated and are dropped.
+        if (loadNumber != _latestLoadNumber)
+        {
+            return;
+        }
+
+        ReleaseHistoryElements.AddRange(versions);
+
+        // A parameter set with the same version may have closed the gate during the search; unless
+        // it is reopened, the render that follows this method is skipped.
+        _shouldRender = true;
+    }
+
+    /// <summary>
+    /// Render is skipped unless the last parameter set switched to a different element version, or
+    /// the versions arrived or the modal was toggled since, so the list and modal are not rebuilt
+    /// for unchanged input.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -256,16 +281,14 @@
     }
 
     /// <summary>
-    /// Load the release history of the current element.
-    /// </summary>
-    private async Task LoadReleaseHistoryElements()
-    {
-        // Clearing first means a missing element or a failed search leaves an empty list rather
-        // than versions of the previous element.
-        ReleaseHistoryElements.Clear();
+    /// Load the release history of the current element. The result is only returned, because the
+    /// caller has to decide whether it is still wanted once the search has finished.
+    /// </summary>
+    private async Task<IEnumerable<ReleaseHistoryElement>> LoadReleaseHistoryElements()
+    {
         if (Element is null)
         {
-            return;
+            return [];
         }
 
         // Query scoped by company, tenant and the current culture's LCID, filtered on ContainerId.
@@ -281,15 +304,15 @@
         var response = await SearchApi.GetSearchResultAsync<ReleaseHistoryElement>(
             searchOptions.WithSelectFrom<ReleaseHistoryElement>());
 
-        // A failed status, a null response, or null Content or Values all end the load with the
-        // list left empty.
+        // A failed status, a null response, or null Content or Values all end the load without
+        // any versions.
         if (response is not { IsSuccessStatusCode: true } || response.Content?.Values == null)
         {
-            return;
+            return [];
         }
 
         // Each search hit's Document becomes one entry, in the order the search returns them.
-        ReleaseHistoryElements.AddRange(response.Content.Values.Select(x => x.Document));
+        return response.Content.Values.Select(x => x.Document);
     }
 
     /// <summary>
